The usage-kind filter in cross-references always folds several detailed usage kinds into a broader one: a write protection shows up as Lock, a return as Output, a local variable's initial value as Input, and so on. That suits the general filter, but it leaves no way to tell these detailed entries apart, for example to list only write protections without every other lock. The provision should keep today's folded behaviour by default and, on request, report the detailed kinds unchanged and offer them as filter values of their own.

Today `GetAttributeValue` first asks the entry for its `IReferenceInfoProvider` and checks the relation type and usage kind against `m_SuppressedReferences`. If the pair is not suppressed, it looks up the original usage kind in `m_MappedUsageKinds` and returns the mapped target when there is one. The class summary states this outright: detailed usage kinds are folded into a broader kind that appears among the default values. `GetDefaultValues` matches that, listing only the broader kinds (Lock, Input, Bit, Output, Raw, SystemConstantOperation, SystemFlagOperation and the rest) and none of the seven source kinds in the mapping.

This folding is fixed in the code. Any filter built on this provision can therefore never separate, say, WriteProtection from Lock or Return from Output. The information is there, because the reference info provider reports the detailed kind, but `GetAttributeValue` discards it before the filter sees it. That is the gap. There is no way to ask for the finer split without copying the whole class.

I want a construction-time option. It seems better than a per-call switch, because `IAttributeProvision<UsageKind>` fixes the method signatures, and the attribute values and default values must agree with each other. If a filter could see WriteProtection values but not offer WriteProtection as a choice, those entries could not be selected. A single read-only flag, set once in the constructor, keeps the two methods consistent for the life of the instance. A parameterless constructor that delegates with false keeps the existing `new ReferenceAccessTypeProvision()` working and getting exactly the folded behaviour it gets today. I also prefer an explicit parameterless constructor over an optional parameter, because any code that creates the type without arguments still finds it.

I considered making the mapping itself configurable, so callers could pass their own dictionary. That would be more than the need calls for. It would also break the invariant that the comment on `m_MappedUsageKinds` spells out, that every target is listed in `GetDefaultValues`. A caller-supplied map could name targets the filter never offers. A yes/no choice between "fold as today" and "keep everything detailed" needs no such checking, because in both cases the set of possible values is known inside the class.

In `GetAttributeValue`, the mapping lookup only runs when the flag is off. The suppression test comes first and stays as it is, so suppressed pairs still yield NoValue in both modes. One consequence is worth stating. Suppression compares the original usage kind. An UnassignableSystemConstantOperation under a HardConstraint is not in `m_SuppressedReferences`, so it is not suppressed today. It simply comes back as SystemConstantOperation. With the option on, it comes back as UnassignableSystemConstantOperation. The option changes which value is reported, never whether an entry is suppressed.

In `GetDefaultValues`, when the flag is on, I append one default value per key of `m_MappedUsageKinds`. The text comes from the same `"AccessKind_"` prefix plus enum name scheme the other entries use. I do not want the order to depend on dictionary enumeration, which is not guaranteed, so I order the keys by the enum itself. They go after the existing sixteen entries, so the broader kinds keep their positions and the default mode's list is unchanged in content and order. The method still copies `result` into a fresh list before returning. The keys such as `AccessKind_WriteProtection` or `AccessKind_Return` probably already exist in `DisplayInformationResources`, because the display side likely names every usage kind. That still has to be checked before the option is switched on anywhere.

Here is a concrete case. Take an entry whose provider reports a relation type outside the two constraint types and usage kind WriteProtection. With the default constructor, `GetAttributeValue` returns Lock, as now. With the option on, it returns WriteProtection. For `GetDefaultValues`, the default constructor yields the same sixteen values as today. With the option on, it yields those sixteen followed by the seven detailed kinds in enum order, twenty-three in all. For an entry with HardConstraint and SystemConstantOperation, both modes return NoValue.

Some comments become untrue or incomplete, so I adjust them. The class summary must say that folding is the default and can be turned off. The inline comment before the mapping lookup must mention the condition. The comment on `m_MappedUsageKinds` must say that, when detailed kinds are kept, its keys are offered as default values instead of being mapped. The comment about the `"AccessKindLocationMap_"` prefix stays true, since the new entries use the ordinary prefix. I put the new field next to the other private fields, above the struct.

A test should pin down several things. The parameterless constructor behaves exactly as before: Return maps to Output, and there are sixteen default values in the current order. With the option on, every key of the mapping comes back unchanged from `GetAttributeValue` and appears exactly once among the default values. Suppressed pairs still return NoValue in both modes. It is also worth asserting, with the option on, that every value `GetAttributeValue` can return for a mapped key appears among the default values, since that is the invariant the field comment guards.

Nothing else in the file needs to move. `XRefRelationTypeUsageKind` and the suppression list are unaffected. The `uses` caller keeps compiling and behaving as before because it calls the parameterless constructor. Whoever wants the finer filter can construct the provision with true.

@@ -12,11 +12,29 @@
 {
     /// <summary>
     /// Supplies the usage-kind value of a cross-reference entry for filtering. Suppressed
-    /// relation/usage pairs yield NoValue, and several detailed usage kinds are folded into a
-    /// broader kind that appears among the default values.
+    /// relation/usage pairs yield NoValue. By default several detailed usage kinds are folded
+    /// into a broader kind that appears among the default values; on request they are kept
+    /// apart and offered as filter values of their own.
     /// </summary>
     internal class ReferenceAccessTypeProvision : IAttributeProvision<UsageKind>
     {
+        /// <summary>
+        /// Creates a provision that folds detailed usage kinds into their broader kind.
+        /// </summary>
+        public ReferenceAccessTypeProvision()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provision that either folds detailed usage kinds into their broader kind or,
+        /// when <paramref name="keepDetailedUsageKinds"/> is true, reports and offers them as they are.
+        /// </summary>
+        public ReferenceAccessTypeProvision(bool keepDetailedUsageKinds)
+        {
+            m_KeepDetailedUsageKinds = keepDetailedUsageKinds;
+        }
+
         public UsageKind GetAttributeValue(IDisplayInformation affectedObject)
         {
             // Entries that are not service providers, or that offer no IReferenceInfoProvider,
@@ -33,9 +51,9 @@
                     if (!m_SuppressedReferences.Any(s => (s.XRefRelationType == relTypeUsageKind.XRefRelationType) && (s.UsageKind == relTypeUsageKind.UsageKind)))
                     {
                         var originalUsageKind = referenceInfoProvider.GetUsageKind();
-                        // Mapped kinds report their target instead, e.g. WriteProtection becomes
-                        // Lock, so one filter value matches both.
-                        if (m_MappedUsageKinds.ContainsKey(originalUsageKind))
+                        // Unless detailed kinds are kept, mapped kinds report their target instead,
+                        // e.g. WriteProtection becomes Lock, so one filter value matches both.
+                        if (!m_KeepDetailedUsageKinds && m_MappedUsageKinds.ContainsKey(originalUsageKind))
                         {
                             return m_MappedUsageKinds[originalUsageKind];
                         }
@@ -77,6 +95,16 @@
             result.Add(new DefaultValue<UsageKind>(UsageKind.Raw, MultilingualTextFactory.CreateResourceBased("AccessKind_" + UsageKind.Raw.ToString(), typeof(DisplayInformationResources))));
             result.Add(new DefaultValue<UsageKind>(UsageKind.GlobalTagCall, MultilingualTextFactory.CreateResourceBased("AccessKind_" + UsageKind.GlobalTagCall.ToString(), typeof(DisplayInformationResources))));
 
+            // Kept detailed kinds need their own filter values, otherwise their entries could not be
+            // selected; they follow the broader kinds in the order of their enum values.
+            if (m_KeepDetailedUsageKinds)
+            {
+                foreach (var detailedUsageKind in m_MappedUsageKinds.Keys.OrderBy(k => k))
+                {
+                    result.Add(new DefaultValue<UsageKind>(detailedUsageKind, MultilingualTextFactory.CreateResourceBased("AccessKind_" + detailedUsageKind.ToString(), typeof(DisplayInformationResources))));
+                }
+            }
+
             // Returns a new list on every call, so callers never share this instance.
             return new List<DefaultValue<UsageKind>>(result);
         }
@@ -93,7 +121,8 @@
 
         /// <summary>
         /// Every target here is listed in GetDefaultValues; a target missing there would produce
-        /// values the filter does not offer.
+        /// values the filter does not offer. When detailed kinds are kept, the keys are not mapped
+        /// but are added to GetDefaultValues instead.
         /// </summary>
         private readonly Dictionary<UsageKind, UsageKind> m_MappedUsageKinds = new Dictionary<UsageKind, UsageKind>
         {
@@ -105,6 +134,12 @@
             { UsageKind.Return, UsageKind.Output },
             { UsageKind.DocumentationOnly, UsageKind.Raw }
         };
+
+        /// <summary>
+        /// True when detailed usage kinds are reported and offered as they are instead of being
+        /// folded through m_MappedUsageKinds.
+        /// </summary>
+        private readonly bool m_KeepDetailedUsageKinds;
 
         /// <summary>
         /// Pairs a relation type with a usage kind; the suppression test compares both fields
